The star rule for level 1 is only checked with scores that land exactly on 666, 777 and 888. A rule that handed out a star a few points early would pass every one of those cases. We want the scores one point short of each threshold covered too: 776 and 887 must still win with the lower number of stars, and 665 must lose the level with nothing saved as won. The tests that end level 1 on a found line of leaves should also fail plainly when there is no such line, or when the level never reaches its end.

The theory on stars feeds three scores to FinishLevel1At, and each is exactly a threshold: 666 for one star, 777 for two, 888 for three. That proves a threshold is inclusive, since reaching it is enough. It proves nothing about the other side. The rule has an edge at each of these numbers, and only one side of each edge is exercised by these cases.

A concrete slip shows the gap. Suppose the comparison gave a star ten points early. With the present rows, 666 still gives one star, 777 gives two and 888 gives three, so all three pass. With 776 expected to give one star, the slipped rule gives two and the row fails; 887 does the same for the third star. A correct rule gives one and two there, so these rows cost nothing when the game is right.

The first threshold is different in kind. At 776 or 887 the level is still won, so those scores fit the theory as it stands: a score, a star count, and the same checks on the success panel, the saved stars and the next level opened. At 665 there is no star, and the level should be lost. Putting a zero in the theory would index the trigger names with stars - 1, which is -1, and would need branches for nearly every other check. A separate fact reads better and can state what a loss looks like.

That fact brings the score to 665 through the same helper, which already asserts that no step is left and that the targets are finished. So the only thing standing between this run and a win is the single missing point. It then pins the score at 665, the star count at 0, no success flag or panel, maxlevel still at 1 and no levelstar1 entry. On the losing side it expects the hero's fail trigger, the fail panel settled at its place and failnum at 1. The loop in the helper already stops on pointNotEnough, so the helper is fit for a losing score without a new way in.

The timing needs some care. The theory waits 5 after the helper returns, and I use the same wait for the loss. The points-not-enough notice and the slide of the fail panel probably take a little over three seconds together, so this leaves room. By then the notice should be gone, which is why I look for it by name and expect nothing, instead of reading a flag on an object that is probably destroyed.

The helper has two quiet weak spots that matter more once more scores go through it. It passes the result of LineOf straight to Draw. The leaves that fall in after the first line are probably not fixed, and LineOf probably gives null when no three of them touch, so Draw would then break with a null reference that says nothing about the board. Holding the line in a variable and asserting that it is not null names the real cause.

The second weak spot is the loop. It tries at most 100 waits of 0.05, about five seconds of play, and then carries on whether or not anything ended. If the level hangs, the step and target checks may still hold, and the failure turns up later as a missing panel. Asserting the loop's own stop conditions right after it closes that. If the loop stopped for one of its reasons, no time has passed since, so the same condition still holds and a good run is unaffected.

The bonus test has the same pair of lines but waits only for HavaExpSkilll, so it gets the same two assertions with that narrower condition. I prefer this to one shared routine: the bonus case must catch the moment the bonus begins with one move left, and accepting success or a lost level as a stop would blur what it waits for. Everything the tests check today stays, and no game code is touched. If any new score fails, the thresholds in the game are what needs a look, not the expected numbers.

@@ -73,9 +73,13 @@
         Commands.Run("wait 1");
         Assert.Equal(1, Game.stepManager.StepNum);
         Game.AddPoints(score - 30 - Points.Points);
-        Draw(LineOf(XiaochuType.leaf));
+        string line = LineOf(XiaochuType.leaf);
+        Assert.NotNull(line);
+        Draw(line);
         for (int i = 0; i < 100 && !Board.getAccountManager().HavaExpSkilll && !Game.sucess && !Game.pointNotEnough.activeSelf; i++)
             Commands.Run("wait 0.05");
+        // the level came to its end, not the loop to its last wait
+        Assert.True(Board.getAccountManager().HavaExpSkilll || Game.sucess || Game.pointNotEnough.activeSelf);
         Assert.Equal(0, Game.stepManager.StepNum);
         Assert.True(Game.taskManager.TaskFinished());
         for (int x = 0; x < 7; x++)
@@ -237,10 +241,13 @@
         Assert.Equal("X 3", TextOf("EggPanel/Bg/HammerNum"));
     }
 
-    // Level 1's thresholds are 666 / 777 / 888: at each, the level is won with that many stars.
+    // Level 1's thresholds are 666 / 777 / 888: at each, the level is won with that many stars, and one point short of
+    // the second or third still with one star less.
     [Theory]
     [InlineData(666, 1)]
+    [InlineData(776, 1)]
     [InlineData(777, 2)]
+    [InlineData(887, 2)]
     [InlineData(888, 3)]
     public void Rule_StarsFromTheThresholds_WinWithThatManyStars(int score, int stars)
     {
@@ -256,6 +263,28 @@
         Assert.Equal(2, PlayerPrefs.GetInt("maxlevel", 1));
     }
 
+    // One point short of level 1's first threshold (666), its targets met on the last step: no star, so the level is
+    // lost and nothing is saved as won.
+    [Fact]
+    public void Rule_OnePointShortOfTheFirstStar_NoStarAndTheLevelIsLost()
+    {
+        FinishLevel1At(665);
+        Commands.Run("wait 5");
+
+        Assert.Equal(665, Points.Points);
+        Assert.Equal(0, Points.GetStarNum());
+        Assert.False(Game.sucess);
+        Assert.False(Game.sucessPanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel", 1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("levelstar1", -1));
+        // "分数不够" has come and gone, and the fail panel is in its place
+        Assert.Null(Host.Find("PointNotEnough"));
+        Assert.Contains("fail", Host.Triggers(Game.heroCtr.GetComponent<Animator>()));
+        Failed failed = Game.failedPanel.GetComponent<Failed>();
+        Assert.Equal(Vector2.zero, ((RectTransform)failed.transform).anchoredPosition);
+        Assert.Equal(1, PlayerPrefs.GetInt("failnum", 0));
+    }
+
     // Level 1 won with a move left while no open plain piece is left for its rocket (bombs everywhere as the bonus
     // begins): that move is scored as the bonus scores moves left, and the level still ends.
     [Fact]
@@ -265,9 +294,13 @@
         Assert.Equal("line taken\n", Commands.Run("drag 2,4 3,4 4,4"));
         Commands.Run("wait 1");
         Game.AddPoints(700 - Points.Points);
-        Draw(LineOf(XiaochuType.leaf));
+        string line = LineOf(XiaochuType.leaf);
+        Assert.NotNull(line);
+        Draw(line);
         for (int i = 0; i < 100 && !Board.getAccountManager().HavaExpSkilll; i++)
             Commands.Run("wait 0.05");
+        // the bonus began, not the loop ran out
+        Assert.True(Board.getAccountManager().HavaExpSkilll);
         Assert.Equal(1, Game.stepManager.StepNum);
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 7; y++)
